A timeline entry cannot say where its time recording stands. An order that has been started but not stopped, one that is finished, and one whose stop time lies before its start all look alike. The last case only shows up as a negative number of minutes. I want each entry to offer a status for this that the UI can bind to, with a matching colour and a simple yes/no for a stop before the start. It must stay current when the entry changes. Day start and end entries, and entries without time recording, must never count as running. Saved data and the duration text stay as they are.

An entry carries a start time, a stop time, a type and the MitZeiterfassung switch, and together these four say how far its recording has got. Nothing in the entry draws that conclusion. What the UI gets is the two formatted times and the duration text, so a running order and a finished one differ only in the raw values, and each consumer has to interpret those for itself.

The worst case is a stop before the start. The duration is the plain difference StopZeit - StartZeit, rounded to whole minutes and joined with the short unit. With 09:30 as start and 08:00 as stop, that produces -90 and the unit. The minus sign is the only hint that something is wrong, and it sits in a string that a binding cannot sensibly test.

The program already needs this judgement elsewhere: the time clock form compares the two times itself to collect entries whose end lies before their start. That check uses times greater than zero and a strict less-than. I want the entry to follow the same rule, so that a mark on a single entry and the form's list do not contradict each other. The form can keep its own comparison for now.

I choose one status with four values instead of a handful of independent flags. Separate booleans for running, finished and wrong order would allow combinations that make no sense, and every reader would have to know which one wins. With eZeitStatus there is exactly one answer at a time: Ohne, Laufend, Abgeschlossen or EndeVorStart. The yes/no IstEndeVorStart and the colour ZeitStatusfarbe are both derived from it, so they cannot drift apart.

The order of the decisions matters. First come the reasons for having no status at all: MitZeiterfassung is off, the type is TagesStartStop, or there is no positive start time. Only then does a missing stop time mean Laufend. After that, a stop smaller than the start means EndeVorStart, and everything left is Abgeschlossen. Equal times therefore count as finished with a length of zero, which is what the strict comparison implies.

The day entries need their own exclusion. The program creates a TagesStartStop entry with nothing but a start time, for instance 12.3 hours in the graphics form. Judged by its times alone, it would look like an order that nobody has stopped and would be marked as running forever. Such an entry marks a moment, not a span, so Ohne is the right answer whatever times it holds.

That makes the status depend on Typ and MitZeiterfassung as well as on the times. Both are auto-properties today, so nothing happens when they are assigned. If I refreshed the status only in the two time setters, an entry that receives its start time first and its type afterwards would keep a wrong Laufend. I therefore give both properties a backing field and let their setters refresh the status too. The result then depends on the final values and not on the order in which they arrive, which also matters when an entry is filled from saved data.

Those two setters do not announce Typ or MitZeiterfassung themselves. They raise no notification today, and code that reacts to an entry's changes, such as the handler in the time clock that looks at property names, should not receive extra events for them. What is new is the notifications for the status and its two derived members, and those appear only when the status really changes. The handler compares against specific names, so it probably ignores them, but that is worth checking.

Computing the status freshly on each read would be shorter, but a bound control would then have no signal to read again, unless every setter announced three names on every assignment. Keeping the last value in a field and passing the new one through SetProperty solves this. Its return value already guards the follow-up work in the time setters, and I use it the same way to announce IstEndeVorStart and ZeitStatusfarbe together with ZeitStatus.

Take an order with a start of 08:00 and no stop. Today both times can be read, but nothing says that it is running. With the change, ZeitStatus is Laufend, the colour is orange and IstEndeVorStart is false. Setting the stop to 09:30 yields a difference of 90 minutes as before, and the status moves to Abgeschlossen with a transparent colour. If the stop is 07:00 instead, the difference is -60, the status becomes EndeVorStart, the colour is red and IstEndeVorStart turns true.

Because the setters run one after the other, there are brief intermediate states. Moving a finished entry from 08:00–09:00 to 10:00–11:00 by setting the start first passes through EndeVorStart until the stop follows. That is correct for the values at that moment, and the second assignment clears it. I do not want a combined setter for this, since the time pickers bind to the single properties. A shift across midnight, say 22:00 to 01:00, also counts as EndeVorStart. The entry holds no date that could tell the two situations apart, and the form's check treats it the same way.

A start of exactly 00:00 cannot be distinguished from no start at all, so it gives Ohne. I accept that, because the form's check also requires times greater than zero. The duration calculation itself stays untouched, including its negative result: the task wants the fault to be recognisable, not the text to be different. A view can now colour or hide the text by the status if it wishes.

For saved data, Typ and MitZeiterfassung keep their names, their types and their JsonProperty marks, and MitZeiterfassung still starts out as true. ZeitStatus, IstEndeVorStart and ZeitStatusfarbe are marked JsonIgnore and have no setter, since they can always be worked out again. The colour uses the same Color type as the rest of the class, so it needs no further import. No control shows the status by itself yet; binding to it is a separate step in the views.

A test should cover the four outcomes for an order, including equal times as Abgeschlossen and a stop removed again as Laufend. It should check that a TagesStartStop entry with only a start stays at Ohne, and that switching MitZeiterfassung off and on moves a running order to Ohne and back. It should assign the type after the times to prove that the order does not matter. Finally, it should count notifications: one each for the status, the yes/no and the colour on a change, and none when a new time leaves the status the same.

@@ -38,8 +38,36 @@
             TagesStartStop,
         }
 
-        [JsonProperty]
-        public eTyp Typ { get; set; }
+        /// <summary>
+        /// How far the time recording of an entry has got. It is worked out from the entry and
+        /// is not saved.
+        /// </summary>
+        public enum eZeitStatus
+        {
+            // Nothing to judge: no start time, a day start or end, or no time recording.
+            Ohne = 0,
+            // Started, but not stopped yet.
+            Laufend,
+            // Both times are set and the stop is not before the start.
+            Abgeschlossen,
+            // Both times are set, but the stop lies before the start.
+            EndeVorStart,
+        }
+
+        eTyp _Typ = eTyp.Auftrag;
+        [JsonProperty]
+        public eTyp Typ
+        {
+            get
+            {
+                return _Typ;
+            }
+            set
+            {
+                _Typ = value;
+                ZeitStatusBerechnen();
+            }
+        }
 
         string _Text = "";
         [JsonProperty]
@@ -75,8 +103,20 @@
             }
         }
 
-        [JsonProperty]
-        public bool MitZeiterfassung { get; set; } = true;
+        bool _MitZeiterfassung = true;
+        [JsonProperty]
+        public bool MitZeiterfassung
+        {
+            get
+            {
+                return _MitZeiterfassung;
+            }
+            set
+            {
+                _MitZeiterfassung = value;
+                ZeitStatusBerechnen();
+            }
+        }
 
         [JsonIgnore]
         public string Grafik
@@ -139,6 +179,7 @@
                 {
                     DauerBerechnen();
                     RaisePropertyChanged(nameof(FormatierteStartZeit));
+                    ZeitStatusBerechnen();
                 }
             }
         }
@@ -157,6 +198,7 @@
                 {
                     DauerBerechnen();
                     RaisePropertyChanged(nameof(FormatierteStopZeit));
+                    ZeitStatusBerechnen();
                 }
 
             }
@@ -169,6 +211,39 @@
             get
             {
                 return _Dauer;
+            }
+        }
+
+        eZeitStatus _ZeitStatus = eZeitStatus.Ohne;
+        [JsonIgnore]
+        public eZeitStatus ZeitStatus
+        {
+            get
+            {
+                return _ZeitStatus;
+            }
+        }
+
+        [JsonIgnore]
+        public bool IstEndeVorStart => ZeitStatus == eZeitStatus.EndeVorStart;
+
+        /// <summary>
+        /// Only states that need attention get a colour, all others are transparent.
+        /// </summary>
+        [JsonIgnore]
+        public Color ZeitStatusfarbe
+        {
+            get
+            {
+                switch (ZeitStatus)
+                {
+                    case eZeitStatus.Laufend:
+                        return Color.Orange;
+                    case eZeitStatus.EndeVorStart:
+                        return Color.Red;
+                    default:
+                        return Color.Transparent;
+                }
             }
         }
 
@@ -226,6 +301,28 @@
 
         }
 
+        void ZeitStatusBerechnen()
+        {
+            eZeitStatus Neu;
+
+            // A day start or end has only one time by design, so it must never count as running.
+            if (!MitZeiterfassung || Typ == eTyp.TagesStartStop || StartZeit <= TimeSpan.Zero)
+                Neu = eZeitStatus.Ohne;
+            else if (StopZeit <= TimeSpan.Zero)
+                Neu = eZeitStatus.Laufend;
+            else if (StopZeit < StartZeit)
+                Neu = eZeitStatus.EndeVorStart;
+            else
+                Neu = eZeitStatus.Abgeschlossen;
+
+            // The derived members change only together with the status.
+            if (SetProperty(ref _ZeitStatus, Neu, nameof(ZeitStatus)))
+            {
+                RaisePropertyChanged(nameof(IstEndeVorStart));
+                RaisePropertyChanged(nameof(ZeitStatusfarbe));
+            }
+        }
+
         public TimeSpan ZeitZumSortieren()
         {
             // An entry with only a stop time, such as a day end, is sorted by that stop time.
